In the territory status, the part covering publisher notes on addresses and apartments gives every single note its own slot. A territory with several noted addresses is therefore repeated and can use up all six slots, hiding other territories that also have notes waiting.

Each territory should be listed once there. When it has more than one note, its text should show how many in parentheses. The apartment ending should appear only when all of a territory's notes are on apartments. The summary total should still count every note, and addresses should still come before apartments.

The third territory group walks the noted addresses and then the noted apartments, raising territoryHasAddressNotesCount once per note. That one number does two jobs: it picks the numbered slot, and it ends up in the summary text. The slot itself does not describe a note, though. It stores item.TerritoryID and the territory's display number, so two notes in the same territory produce two entries that point to the same place.

The present comment on slot 1 admits this outright: several noted addresses in one territory fill several slots with the same ID. With only six slots, repetition is more than untidy. One heavily annotated territory can occupy all of them, and every other territory with notes is reduced to a number in the total. The list is meant to tell the user where to look, and it fails at that exactly when there is a lot to look at.

Take three noted addresses in a territory shown as 12, two in one shown as 7, then one noted apartment in 7 and one in 30, in that order. Today slots 1 to 3 all hold 12, slots 4 and 5 hold 7, and slot 6 holds 7 again with the string resolved from -280914429 at its end. The apartment in 30 is the seventh match, so it only adds the overflow string to slot 6. Territory 30 is never named, and the summary says 7.

With notes grouped by territory, the same data gives three entries. Slot 1 reads 12 (3), slot 2 reads 7 (3), and slot 3 reads 30 with the apartment ending, the later two still behind their usual leading string. Nothing overflows, and the summary still says 7, because it counts notes and not entries. Every territory that needs attention is now visible.

The split I need is between the slot number and the total. I keep territoryHasAddressNotesCount as the number that selects a slot, since its name already reads naturally as a count of territories, and I carry the number of notes separately in territoryAddressNotesTotal. The summary then uses the total. The test for a count above zero can stay on the territory counter, because each listed territory brings at least one note, so the two numbers are zero together.

For the grouping I project each noted address and each noted apartment to a small anonymous object with its TerritoryID and a flag saying whether it is an apartment. Both projections have the same property names, types and order, so the two sequences can be concatenated directly, provided TerritoryID has the same type on both kinds of record. That is very probably so, since both values already go to the same lookup and the same slot property.

A smaller alternative is a set of territory IDs already seen, with a skip in each of the two loops. That would stop the repeats, but it cannot show the number of notes: by the time the second note turns up, the slot text is already written. It would also keep the two near-identical chains of slot assignments. Grouping first means that when a slot is written, everything about its territory is known, and one loop is enough.

Order matters to anyone used to the present display. LINQ's GroupBy yields groups in the order in which their keys first appear, and I concatenate addresses ahead of apartments. So territories with noted addresses still come first, in list order, followed by those that have only apartment notes. I see no reason to sort by number of notes; that would be a separate decision, and it would make entries jump around as notes are cleared.

The apartment ending needs a rule, since one entry can now stand for both kinds of note. Today only apartment entries carry it, and address entries do not. I add it only when every note in the group is on an apartment. In a mixed territory the ending would wrongly suggest that no address itself needs a look, and leaving it off matches how an address entry appears now. A territory with a single apartment note therefore reads exactly as it does today.

The number in parentheses appears only above one note. A territory with one noted address keeps its plain display number, so the common case does not get noisier. I put it after the apartment ending, separated by context.ProgramUI.SPACECHAR, so that ending stays directly attached to the display number as before. Plain digits and parentheses need no new program label, which I could not supply from here anyway.

Blank display numbers need care. At present a note whose territory lookup gives a blank display is skipped and not counted. I keep the lookup and the check around the slot work, and add a group's notes to the total only inside that check, so notes under such a territory stay out of both the list and the summary. The lookup now runs once per territory instead of once per note, which is a small bonus and not the reason for the change.

The slot branches that follow can stay as they are, provided those after the first read item.TerritoryID and display the way the first one does, which they should. That is why the grouped object has a property named TerritoryID and why I extend display itself before the first branch. The separate apartment loop then has no job left. Its overflow branch for the seventh match goes with it, and the rule that remains now applies to the seventh territory, not the seventh note.

Nothing changes for the calling side: UpdateTerritoryStatus still takes no arguments and is called as a plain statement alongside the other status updates. The slot properties keep their names and meaning, an ID plus a text. Whatever displays them probably just binds to them and opens the territory by its ID, so fewer filled slots should be harmless, as the unused ones keep their reset values. Several comments do become wrong, namely the ones on repeated IDs and on the shared counter, so they have to follow the new behaviour, and the overview should say that a match in this group is a territory.

A test should pin the mixed example above, checking the three IDs, the three texts and the total of 7. A second one should use four noted addresses in a single territory shown as 5: today slots 1 to 4 all read 5, and afterwards slot 1 reads 5 (4) while the display texts of slots 2 to 6 stay empty. I would also cover one address note plus one apartment note in the same territory, which must show (2) without the apartment ending, seven distinct territories to see the overflow string added once, and a territory with a blank display number, whose notes must not reach the total.

@@ -4,6 +4,8 @@
  * method first clears every property it writes. It then scans lists held by `context`, counts the
  * matches, and puts the first six into numbered slots (a date or ID plus a display string). A
  * seventh match appends one extra resolved string to slot 6. Later matches are only counted.
+ * Notes on territory addresses and apartments are grouped by territory first, so in that group a
+ * match is a territory and not a single note.
  * Finally each method sets summary strings from the counts. The methods share only `context` and
  * do not depend on each other's results, so they can run in any order.
  */
@@ -232,7 +234,8 @@
 		/// <summary>
 		/// Builds three territory status groups one after another, each with its own counter, six
 		/// ID/display slots and a summary: overdue territories, territories with publisher notes,
-		/// and territories whose addresses or apartments have publisher notes.
+		/// and territories whose addresses or apartments have publisher notes. The last group lists
+		/// each territory once, while its summary counts every note.
 		/// </summary>
 		private void UpdateTerritoryStatus()
 		{
@@ -388,8 +391,8 @@
 
 
 
-			// The third group counts publisher notes on addresses and on apartments together. Each
-			// entry points to the address's or apartment's territory.
+			// The third group covers publisher notes on addresses and on apartments together. Each
+			// entry is one territory, however many of its addresses or apartments have notes.
 			TerritoryHasAddressNotesDisplay = NoTerritoryHasAddressNotesDisplay = string.Empty;
 
 			TerritoryHasAddressNotes1ID = 0;
@@ -401,24 +404,46 @@
 
 			TerritoryHasAddressNotes1Display = TerritoryHasAddressNotes2Display = TerritoryHasAddressNotes3Display = TerritoryHasAddressNotes4Display = TerritoryHasAddressNotes5Display = TerritoryHasAddressNotes6Display = string.Empty;
 
+			// Two counters: this one counts the listed territories and picks their slot.
 			var territoryHasAddressNotesCount = 0;
 
-			// Addresses are processed before apartments, so addresses fill the low-numbered slots
-			// first.
-			foreach (var item in from a in context.TerritoryAddressesList where !string.IsNullOrWhiteSpace(a.NotesFromPublisher) select a)
+			// This one adds up every noted address and apartment for the summary.
+			var territoryAddressNotesTotal = 0;
+
+			// Both kinds of note are reduced to the same shape so that they can be joined.
+			var addressNotes = from a in context.TerritoryAddressesList where !string.IsNullOrWhiteSpace(a.NotesFromPublisher) select new { a.TerritoryID, IsApartment = false };
+
+			var apartmentNotes = from a in context.TerritoryAddressApartmentsList where !string.IsNullOrWhiteSpace(a.NotesFromPublisher) select new { a.TerritoryID, IsApartment = true };
+
+			// Groups keep the order in which their territory is first met. Addresses come before
+			// apartments, so territories with noted addresses fill the low-numbered slots first.
+			var notedTerritories = from a in addressNotes.Concat(apartmentNotes) group a by a.TerritoryID into notes select new { TerritoryID = notes.Key, NotesCount = notes.Count(), ApartmentsOnly = notes.All(n => n.IsApartment) };
+
+			foreach (var item in notedTerritories)
 			{
 				// The display number is looked up by `TerritoryID` with no territory object. If
-				// the lookup gives a blank display, the entry is skipped and not counted.
+				// the lookup gives a blank display, the territory is skipped and its notes are not
+				// counted.
 				var display = context.GetDbTerritoryDisplayNumberById(item.TerritoryID, null);
 
 				if (!string.IsNullOrWhiteSpace(display))
 				{
 					territoryHasAddressNotesCount++;
+					territoryAddressNotesTotal += item.NotesCount;
+
+					// The string resolved from -280914429 marks a territory whose notes are all on
+					// apartments. One noted address is enough to leave it out.
+					if (item.ApartmentsOnly)
+						display += StringResolver.GetString(-280914429);
+
+					// A territory with several notes shows how many there are.
+					if (item.NotesCount > 1)
+						display += context.ProgramUI.SPACECHAR + "(" + item.NotesCount.ToString() + ")";
 
 					if (territoryHasAddressNotesCount == 1)
 					{
-						// The slot stores the owning territory's ID. Several noted addresses in
-						// one territory therefore fill several slots with the same ID.
+						// The slot stores the territory's ID. Grouping ensures that no two slots
+						// hold the same territory.
 						TerritoryHasAddressNotes1ID = item.TerritoryID;
 						TerritoryHasAddressNotes1Display = display;
 					}
@@ -452,58 +477,10 @@
 				}
 			}
 
-			// Apartments continue the same counter after addresses. Example: four noted addresses
-			// and five noted apartments give addresses in slots 1 to 4 and apartments in slots 5
-			// and 6. The seventh match, an apartment, adds the suffix to slot 6, and the total
-			// reaches 9.
-			foreach (var item in from a in context.TerritoryAddressApartmentsList where !string.IsNullOrWhiteSpace(a.NotesFromPublisher) select a)
-			{
-				var display = context.GetDbTerritoryDisplayNumberById(item.TerritoryID, null);
-
-				if (!string.IsNullOrWhiteSpace(display))
-				{
-					territoryHasAddressNotesCount++;
-
-					if (territoryHasAddressNotesCount == 1)
-					{
-						TerritoryHasAddressNotes1ID = item.TerritoryID;
-						// Apartment entries end with an extra string resolved from -280914429.
-						// Address entries do not have it.
-						TerritoryHasAddressNotes1Display = display + StringResolver.GetString(-280914429);
-					}
-					else if (territoryHasAddressNotesCount == 2)
-					{
-						TerritoryHasAddressNotes2ID = item.TerritoryID;
-						TerritoryHasAddressNotes2Display = StringResolver.GetString(-280913476) + display + StringResolver.GetString(-280914429);
-					}
-					else if (territoryHasAddressNotesCount == 3)
-					{
-						TerritoryHasAddressNotes3ID = item.TerritoryID;
-						TerritoryHasAddressNotes3Display = StringResolver.GetString(-280913476) + display + StringResolver.GetString(-280914429);
-					}
-					else if (territoryHasAddressNotesCount == 4)
-					{
-						TerritoryHasAddressNotes4ID = item.TerritoryID;
-						TerritoryHasAddressNotes4Display = StringResolver.GetString(-280913476) + display + StringResolver.GetString(-280914429);
-					}
-					else if (territoryHasAddressNotesCount == 5)
-					{
-						TerritoryHasAddressNotes5ID = item.TerritoryID;
-						TerritoryHasAddressNotes5Display = StringResolver.GetString(-280913476) + display + StringResolver.GetString(-280914429);
-					}
-					else if (territoryHasAddressNotesCount == 6)
-					{
-						TerritoryHasAddressNotes6ID = item.TerritoryID;
-						TerritoryHasAddressNotes6Display = StringResolver.GetString(-280913476) + display + StringResolver.GetString(-280914429);
-					}
-					else if (territoryHasAddressNotesCount == 7)
-						TerritoryHasAddressNotes6Display += StringResolver.GetString(-280816346);
-				}
-			}
-
-			// The count here is the combined total of noted addresses and apartments.
+			// The number shown is the combined total of noted addresses and apartments, which can
+			// be higher than the number of territories listed.
 			if (territoryHasAddressNotesCount > 0)
-				TerritoryHasAddressNotesDisplay = context.ProgramUI.TerritoryAddresses + StringResolver.GetString(-280913476) + context.ProgramUI.NotesFromPublisher + StringResolver.GetString(-280916254) + territoryHasAddressNotesCount.ToString();
+				TerritoryHasAddressNotesDisplay = context.ProgramUI.TerritoryAddresses + StringResolver.GetString(-280913476) + context.ProgramUI.NotesFromPublisher + StringResolver.GetString(-280916254) + territoryAddressNotesTotal.ToString();
 			else
 				NoTerritoryHasAddressNotesDisplay = context.ProgramUI.NoTerritoryAddressNotesFromPublishers;
 		}
